When this control's background worker is still busy, asking it to load does nothing: the request is silently discarded, and the form or the list keeps showing whatever it showed before. Someone who moves to another entry during a save or a list refresh can be left looking at stale examination values. A load requested during a running job should take place once that job has finished, and repeated requests for the same load should lead to only one. Saving, copying and other writing actions requested while the worker is busy should still be ignored, as they are today.

The control has one worker, and every background action goes through bwAsync_Start. That method has a single condition: if mThread is not busy, it stores the type in mProcessingType and hands the worker to BradaliaSystem.DoRunWorkerAsync. There is no other branch. A request that arrives while a job is running falls out of the method with no trace, and since the method returns void, the caller cannot find out that nothing was started.

For loads this is a real fault, because a load is how the screen catches up with what is selected. The rest of the control asks for LoadDanhSach and LoadData from several places, including the code that pushes data into the form. If one of those calls lands during a save, the form probably keeps the old values until somebody triggers another load by hand. In a form that holds examination results, values that belong to another entry are worse than a short wait.

Take LoadDanhSach running when LoadData is requested. Under the present lines IsBusy is true, the body is skipped, mProcessingType stays at LoadDanhSach, and nothing starts when the list job ends unless some other code asks again. Under the new lines LoadData goes into mListPendingLoad. When the list job completes, the waiting entry is passed back to bwAsync_Start, mProcessingType becomes LoadData, the list is empty again and the load runs.

The obvious broader fix is to keep every refused request, saves included. I decide against that. The only things handed to the worker are the type and the control itself, so a job most likely reads the control's fields when it runs and not when it was asked for. A save replayed after the user has moved on could then write something other than what was on screen when the button was pressed, and a copy replayed after a double click could store the same thing twice. Loads do not have that problem: running one late simply means it reads the newest selection, which is what is wanted.

So only LoadDanhSach and LoadData are kept, and the test for that lives in a small method, IsLoadRequest, with those two kinds named and everything else answering false. Any writing kind, and any kind added later, keeps today's behaviour until somebody decides otherwise. This does mean that a save requested during a running job is still not performed. That is a separate question, which needs the values captured at the moment of the request, and I leave it alone here.

Another route would be to cancel the running job, since WorkerSupportsCancellation is switched on. That would be wrong when the running job is a save, and it would depend on the work method checking for cancellation often enough. Waiting for the current job to end is simpler and cannot interrupt a write. Creating a second worker would break the rule, stated on the mThread field, that only one job runs at a time.

A waiting kind is held at most once. If SaveData is running and the user causes LoadDanhSach, LoadData and LoadData again, the list holds LoadDanhSach and LoadData, and two runs follow in that order. The second LoadData adds nothing, because the run that is already waiting has not begun and will see the latest state. A load of the same kind as the running job is kept, however, since the running one may already have read the earlier selection.

The waiting request is started from an extra RunWorkerCompleted handler, attached straight after bwAsync_WorkerCompleted. Handlers are raised in the order they are attached, so the existing completion code finishes with its own result before mProcessingType changes. That ordering matters if the completion code consults mProcessingType, which it probably does. It also leaves the existing handler untouched. If that handler throws, the waiting load is not started at that point, but it stays in the list and is picked up after the next job completes.

The existing completion code also starts follow-up work of its own in some cases. If it starts LoadData while LoadData is waiting, bwAsync_Start removes the waiting entry as it launches, because the new run covers it, and the extra handler then finds the worker busy and returns. If it starts a different kind, the waiting load stays in the list until that job completes. Either way a waiting load is neither lost nor run twice for the same need.

There is one new situation to handle: the control may be disposed while a job is still running with a load waiting behind it. Starting a load for a disposed control would be pointless and might touch controls that no longer exist, so the extra handler empties the list and returns in that case. A cancelled job still leads to the waiting load being started, which seems right, as cancelling the current work says nothing about the load requested after it.

I use a plain list without locking. The calls come from user actions and completion handling, which probably all run on the UI thread, and the present busy check already relies on that. It is still worth checking that no work method calls bwAsync_Start from inside the job itself, because such a call is dropped now and would be kept afterwards. The comment inside the method that says a request during a running job is dropped becomes false for loads, so it has to change together with the summaries at the top of the file and on the worker field.

A test should hold the worker in one job, ask for LoadData twice, release the job and expect exactly one LoadData run after it. A second should ask for SaveData during a running load and expect no save to follow. A third should let the completion code start LoadData itself while one is waiting and expect a single run. The last should dispose the control with a load waiting and expect nothing to start.

@@ -3,7 +3,8 @@
  * MedicalRecord_KetQuaKhamKhucXa entry: many TextBoxX fields in _MP and _MT pairs, checkbox-like
  * labels, a notes box and save, delete, copy and print buttons. The constructor builds and hides
  * the panels, then wires a single ExBackgroundWorker to its handlers. bwAsync_Start records a
- * ProcessingType and launches that worker only when it is idle. ProcessCmdKey maps Ctrl+S to
+ * ProcessingType and launches that worker only when it is idle; a load asked for while it is busy
+ * is kept and started once the running job has finished. ProcessCmdKey maps Ctrl+S to
  * btnSave_Click, gated by the current record's edit permission and the control's IsReadOnly flag.
  */
 using DevComponents.DotNetBar;
@@ -30,7 +31,8 @@
         private const string TAG = "Control_Info_DieuTri_KetQuaKhamKhucXa";
         /// <summary>
         /// The only worker this control uses. It is created and wired once in the constructor, and
-        /// bwAsync_Start checks IsBusy so only one job runs at a time.
+        /// bwAsync_Start checks IsBusy so only one job runs at a time. A load that has to wait for
+        /// the running job is kept in mListPendingLoad.
         /// </summary>
         private ExBackgroundWorker mThread = null;
         public bool IsKeepAlway = false;
@@ -41,6 +43,12 @@
         /// argument. It defaults to LoadDanhSach until the first start.
         /// </summary>
         ProcessingType mProcessingType = ProcessingType.LoadDanhSach;
+
+        /// <summary>
+        /// Loads asked for while the worker was busy, oldest first. Each kind is held at most once,
+        /// because a load that has not begun yet will read the latest state anyway.
+        /// </summary>
+        IList<ProcessingType> mListPendingLoad = new List<ProcessingType>();
 
         MedicalRecord mMedicalRecordLast = new MedicalRecord();
         /// <summary>
@@ -100,6 +108,9 @@
             // nothing in this control.
             mThread.ProgressChanged += bwAsync_WorkerChanged;
             mThread.RunWorkerCompleted += bwAsync_WorkerCompleted;
+            // Must stay after bwAsync_WorkerCompleted: the finished job is handled completely
+            // before a waiting load changes mProcessingType and starts the worker again.
+            mThread.RunWorkerCompleted += bwAsync_StartPendingLoad;
             mThread.DoWork += bwAsync_Worker;
         }
         /// <summary>
@@ -129,7 +140,8 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
-        /// Starts background work of the given kind.
+        /// Starts background work of the given kind. While another job is running, a load is kept
+        /// and started afterwards; every other kind is ignored.
         /// </summary>
         void bwAsync_Start(ProcessingType type)
         {
@@ -137,16 +149,63 @@
             if (!mThread.IsBusy)
             {
                 // The type is stored only when the worker is idle. If a job is already running,
-                // the request is dropped and mProcessingType keeps its earlier value.
+                // mProcessingType keeps its earlier value.
                 mProcessingType = type;
+                // This run also serves a waiting request of the same kind, so that one must not
+                // be started again later.
+                mListPendingLoad.Remove(type);
                 // Hands the worker, the chosen type and this control to
                 // BradaliaSystem.DoRunWorkerAsync, which performs the actual launch.
                 BradaliaSystem.DoRunWorkerAsync(mThread, mProcessingType, this);
             }
+            else if (IsLoadRequest(type) && !mListPendingLoad.Contains(type))
+            {
+                // Kept even when the running job is of the same kind: that job may already have
+                // read the earlier selection.
+                mListPendingLoad.Add(type);
+            }
         }
         void bwAsync_WorkerChanged(object sender, ProgressChangedEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Tells whether a request may safely run later than it was asked for. Only the loads
+        /// qualify. Saving or copying late could store other values than the ones the user saw, or
+        /// store the same thing twice.
+        /// </summary>
+        private static bool IsLoadRequest(ProcessingType type)
+        {
+            switch (type)
+            {
+                case ProcessingType.LoadDanhSach:
+                case ProcessingType.LoadData:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs after bwAsync_WorkerCompleted and starts the oldest waiting load, if there is one.
+        /// </summary>
+        void bwAsync_StartPendingLoad(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed || Disposing)
+            {
+                // Nothing is left to show the loaded data in.
+                mListPendingLoad.Clear();
+                return;
+            }
+            // bwAsync_WorkerCompleted may have started a job of its own. The waiting loads then
+            // stay in the list until that job completes.
+            if (mThread.IsBusy || mListPendingLoad.Count == 0)
+            {
+                return;
+            }
+            // bwAsync_Start takes the entry out of the list when it launches the worker.
+            bwAsync_Start(mListPendingLoad[0]);
         }
 
         /// <summary>
